The source of a coordinate operation can be a geometric representation context or a coordinate reference system, but it is only available typed as the select. Code that needs a context, for instance to place a model on a map, has to know the possible classes and cast for itself. Callers should be able to ask the operation for its source as either concrete kind, and get null when it is the other kind or unset.

SourceCRS is typed as IfcCoordinateReferenceSystemSelect, and its getter resolves the cached reference through the untyped Get of ObjectStore and then casts to that select. The static type therefore says nothing about which kind of object came back. TargetCRS does not have this problem, because it goes through the generic Get and is declared as IfcCoordinateReferenceSystem. The need is only on the source side.

Both IfcGeometricRepresentationContext and IfcCoordinateReferenceSystem hold aggregates of IfcCoordinateOperation, so these are the two kinds a source can be. I add one method for each: GetSourceContext and GetSourceReferenceSystem. Both read SourceCRS and apply the as operator. Going through the property means that loading and resolving stay in its getter, and the new methods never touch the cached reference, which may still be an Unknown holding just an id. Testing that cached field directly would be wrong, since an Unknown says nothing about the class of the object behind it.

I considered two more properties next to SourceCRS, but the properties in this class stand for stored attributes, such as the TargetCRS column that LoadValues reads. Code that walks the properties of an instance would probably take the new ones for attributes too. Methods avoid that question. Changing the type of SourceCRS is no option either, because existing callers rely on the select and assign through it.

Take an operation whose source is an IfcGeometricRepresentationContext. Today SourceCRS returns it as the select, and a caller has to write a cast to reach the members of the context. With the new methods, GetSourceContext returns that same object as an IfcGeometricRepresentationContext, and GetSourceReferenceSystem returns null. If the source is an IfcCoordinateReferenceSystem instead, a hard cast to the context in the caller throws InvalidCastException, whereas GetSourceContext now returns null and GetSourceReferenceSystem returns the system. When SourceCRS is null, both methods return null, because as passes null through. A null from one method alone therefore does not mean that the source is missing, and I say so in the comments. Objects of a derived class are matched as well.

Each call reads SourceCRS once, so a caller that asks for both kinds resolves the source twice. That seems acceptable for a convenience, and I add no second cache that could go stale when SourceCRS is assigned. The file's opening comment describes how the two ends are read, so it should mention the new methods too. Tests should pin down a source of each kind with both methods, an operation without a source, and a source that is replaced by one of the other kind, after which the two answers must swap. One of these cases should start from a loaded row and not from an assigned object, so that resolving an id is covered as well.

@@ -2,7 +2,8 @@
  * Abstract link between a source and a target coordinate reference system, both kept as cached
  * references. LoadValues wraps each id column of the row in an Unknown, and the getters resolve
  * these through ObjectStore. SourceCRS, typed as a select, goes through the untyped Get and casts;
- * TargetCRS goes through the generic Get.
+ * TargetCRS goes through the generic Get. GetSourceContext and GetSourceReferenceSystem read
+ * SourceCRS and give it as one of its two concrete kinds, or null if it is not of that kind.
  */
 using System;
 using System.Data;
@@ -54,6 +55,35 @@
         #endregion
 
         #region Methods
+
+        // The source is either a geometric representation context or a coordinate reference system.
+        // The next two are methods, not properties, because the properties of this class stand for
+        // stored attributes.
+
+        /// <summary>
+        /// Gives the source of this operation as a geometric representation context.
+        /// </summary>
+        /// <returns>
+        /// The context, or null if there is no source or if the source is a coordinate
+        /// reference system.
+        /// </returns>
+        public IfcGeometricRepresentationContext GetSourceContext()
+        {
+            return SourceCRS as IfcGeometricRepresentationContext;
+        }
+
+        /// <summary>
+        /// Gives the source of this operation as a coordinate reference system.
+        /// </summary>
+        /// <returns>
+        /// The coordinate reference system, or null if there is no source or if the source is a
+        /// geometric representation context.
+        /// </returns>
+        public IfcCoordinateReferenceSystem GetSourceReferenceSystem()
+        {
+            return SourceCRS as IfcCoordinateReferenceSystem;
+        }
+
         protected override void LoadValues(DataRow row)
         {
             // This override reads only the SourceCRS and TargetCRS columns. An absent column or a
